The product code a barcode is generated from and the printable label field of the same name have different numbers, so a cast between them silently picks the wrong field. Callers need a safe way to get the matching field, with existing numbers unchanged.

BarCodeTargetCode says which product code a barcode is built from, and its members have the implicit values 0, 1 and 2. Its comment already admits the trap: the BarCodeItem members of the same names are 1, 2 and 3. The types are linked only by name, yet the obvious way across in C# is a cast, which compiles cleanly and is off by one. The comment warns about this but offers nothing to use instead, so any code that needs the matching field has to write its own mapping.

The tempting fix is to give BarCodeTargetCode explicit values 1 to 3 so that the cast works. I don't want that. Elsewhere the program casts a stored integer straight to KonBarCodeType, so integers for this enum are probably persisted in the same way, and renumbering would change what they mean. Adding one inside a cast would also work today, but it ties the result to both numberings. A small static method that switches on the member and returns its namesake depends only on names, which is the link the types really have. I make it a plain static method, so it asks nothing new of the project.

With a cast, SyohinCode is 0 and becomes BarCode, and SyohinCode3 is 2 and becomes SyohinCode2. With ToBarCodeItem, SyohinCode gives BarCodeItem.SyohinCode and SyohinCode3 gives BarCodeItem.SyohinCode3. An undefined value such as 3 casts to SyohinCode3 and looks valid; the method throws ArgumentOutOfRangeException for it, because guessing a field would put the wrong text on a label.

Existing casts keep their present results, so any caller that relies on one still has to be checked and moved over separately. The header comment says matching names are the only link, which stops being true, so it has to mention the mapping, and the warning on the enum should point to it. A test should pin all three pairs and the exception for an undefined value.

@@ -2,7 +2,7 @@
  * Declares the enumerations used by the barcode format: the fields a barcode label can print, each
  * tagged with its Japanese display label through FreeFormatEnumConverter, the product code a
  * barcode is generated from, the symbology, and the NW7 start and stop character. The enums share
- * no state and are linked only by matching member names.
+ * no state; BarCodeTargetCodeConverter maps a product code to the printable field of the same name.
  */
 namespace TORMETO.Kon.Client.Format.C1B00 {
 
@@ -138,11 +138,30 @@
     public enum BarCodeTargetCode {
         /// <summary>
         /// Implicit values 0, 1, 2 differ from the same-named BarCodeItem members (1, 2, 3), so
-        /// casting the integer between the two enums maps SyohinCode to BarCode.
+        /// casting the integer between the two enums maps SyohinCode to BarCode. Use
+        /// BarCodeTargetCodeConverter.ToBarCodeItem to get the matching item.
         /// </summary>
         SyohinCode,
         SyohinCode2,
         SyohinCode3
+    }
+
+    /// <summary>
+    /// バーコード作成対象項目を同名のバーコード項目へ変換する
+    /// </summary>
+    public static class BarCodeTargetCodeConverter {
+        public static BarCodeItem ToBarCodeItem(BarCodeTargetCode target) {
+            switch (target) {
+                case BarCodeTargetCode.SyohinCode:
+                    return BarCodeItem.SyohinCode;
+                case BarCodeTargetCode.SyohinCode2:
+                    return BarCodeItem.SyohinCode2;
+                case BarCodeTargetCode.SyohinCode3:
+                    return BarCodeItem.SyohinCode3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
     }
 
     /// <summary>
